The three columns of the error list repeat the same plumbing. Each cell callback casts its renderer and fetches the ErrorEntry from column 0 for itself, and the product and error columns each spell out the same text renderer settings. What a column actually shows is buried under that, and a change to how entries are read or how text cells look has to be made in several places. Please simplify this so that each of these things is stated once. Icons, texts, column titles, sizes, the expander and the public members must stay exactly as they are.

The class draws three columns, and each has a callback with the same five-parameter signature. UpdateTypeIconCell, UpdateMessageCell and UpdateProductCell all begin alike: cast the ICellRenderer to the concrete renderer, then cast model.GetValue(nodeKey, 0) to ErrorEntry. Only after that does each one do something of its own. For the message column, that something is a single assignment of error.Message.

The same repetition shows in the constructor. The "Product" and "Error" columns are both added with width 0 and with a CellRendererText whose EllipsizeMode is End and whose Mode is Inert. Nothing ties the two initialisers together, so a later change to one can easily miss the other, and the two text columns would then behave differently for no reason.

The knowledge that the entry sits at column 0 of the row model is the more important duplicate. It is written three times as a cast, and the comment warning that the cast throws on anything else is attached only to the icon callback. I want one place that reads the entry and carries that remark, so a change in where entries live has one line to touch.

Once the entry is in hand, the two text columns are both just functions from an ErrorEntry to a string. The message column returns entry.Message, and the product column returns a translated name or an empty string. That suggests the shape: a small AddTextColumn helper that takes the column set, the title and a Func from ErrorEntry to string, builds the renderer, and registers a callback that assigns the text. UpdateMessageCell and UpdateProductCell then have no reason to exist, and they are private, so no other class can call them.

I consider keeping the callbacks and only extracting a renderer factory plus an entry reader. That removes the copied expressions, but it leaves two long signatures, of which only cellRenderer, model and nodeKey are used. Passing the text function removes that noise as well, and the constructor then says directly which text belongs to which title.

The helper does not take the weight as a parameter. The present lines assign the literals 2 and 7 to Weight, and a parameter would force me to commit to a numeric type for a property that belongs to the table library. AddTextColumn returns the column instead, so the constructor still sets Weight, and the product column still gets the Expander flag, exactly where it does now. Inside the helper I give the lambda explicit parameter types, matching the signature of the callbacks it replaces, so it should bind to AddColumn the same way the method groups do.

The icon column stays a callback of its own, since it is the only one with a CellRendererImage. Its switch mixes choosing an image with assigning it, so every case needs both an assignment and a break. I move the choice into GetTypeIcon, which returns InfoIcon, WarningIcon, ErrorIcon or null. A dictionary from ErrorType to Image would be shorter still, but it would capture the images when it is built, whereas the switch reads the icon fields each time a cell is drawn. I keep that behaviour.

The product lookup becomes GetProductName. It reads Products once, asks for the value at entry.NodeKey and column 0, and treats the result as a Product. A null tree or a value of another type still gives string.Empty. Only when there is a product does it go to Controller.Model.GetText with NameTranslationEntityId and the current thread's culture, as today.

Take an entry with ErrorType.Warning, NodeKey 7 and the message "Checksum mismatch", with Products set to null. Today the icon callback assigns WarningIcon, the message callback assigns "Checksum mismatch", and the product callback finds productTree null and assigns an empty string. Under the new lines GetTypeIcon returns WarningIcon, the message function returns "Checksum mismatch", and GetProductName returns string.Empty. The cells are the same.

Now let Products hold a Product under key 7 whose name translates to "Viewer". Today the callback takes the non-null branch and assigns the result of GetText, which is "Viewer". The new function passes the null check and returns the same call's result, which the shared callback assigns. If the row model held a plain string at column 0 instead of an ErrorEntry, both versions would throw an InvalidCastException, because the cast is kept as a cast and not softened to an as.

Evaluation order deserves a check, since moving casts around can change which failure appears first. In the text callback the renderer cast is the target of the assignment, and C# evaluates that before the right-hand side, so a wrong renderer still fails before the model is asked. In the icon callback I keep the renderer cast as the first statement for the same reason.

Timing matters for the product text as well. The owning view assigns Products before Controller, and the tree is constructed before either of them. The constructor therefore must not read them. It only hands GetProductName over as a delegate, and the method looks at Products and Controller when a cell is drawn. A product that is found while Controller is null fails today and fails in the same way afterwards; I leave that alone because this is meant to be a pure simplification.

Two comments need attention. The summary on ControllerOnViewLanguageChanged speaks of the product cell callback, which no longer exists as a method, so it should name GetProductName. The file's opening comment says every cell callback reads an entry from column 0, and it reads better if it says that this happens in one helper. Func also needs the System namespace, which becomes one extra using line.

A test should pin down what the user sees per cell: one row for each of Info, Warning and Error with the matching icon, an undefined ErrorType value with no image, the message text unchanged, and the product text empty for both a null tree and a value that is not a Product. It should also confirm that the two text columns keep their titles, width 0 and weights 2 and 7, and that only the product column has the expander flag added here. A product name checked under two different thread cultures would show that the translation is still resolved at drawing time.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of error entries as a three-column table tree: a severity icon, a product name and
- * the message. Every cell callback reads an ErrorEntry from column 0 of the row model. The product
+ * the message. One helper reads the ErrorEntry from column 0 of the row model for every cell. The product
  * column uses the entry's NodeKey to look up a row in a separate product tree. It then translates
  * that product's name through the controller's model in the current thread culture. Assigning
  * Products, or a language change raised by the controller, invalidates the view so the cells are
  * drawn again.
  */
+using System;
 using System.Drawing;
 using ZALRIVO.Common.Tables;
 using ZALRIVO.Common.Ui;
@@ -72,7 +73,7 @@
     }
 
     /// <summary>
-    /// Repainting re-runs the product cell callback, which picks up names in the new language.
+    /// Repainting runs GetProductName again, which picks up names in the new language.
     /// </summary>
     private void ControllerOnViewLanguageChanged()
     {
@@ -101,11 +102,11 @@
       // which sizes them relative to each other.
       TableTreeViewColumnSet<uint> columnSet = ColumnSets.CreateSet(0);
       columnSet.AddColumn(string.Empty, 25, new CellRendererImage { Mode = CellRendererMode.Inert }, UpdateTypeIconCell);
-      TableTreeViewColumn<uint> productColumn = columnSet.AddColumn("Product", 0, new CellRendererText { EllipsizeMode = EllipsizeMode.End, Mode = CellRendererMode.Inert }, UpdateProductCell);
+      TableTreeViewColumn<uint> productColumn = AddTextColumn(columnSet, "Product", GetProductName);
       productColumn.Weight = 2;
       // The product column carries the expander, so expand and collapse controls are drawn there.
       productColumn.Flags |= TreeListViewColumnFlags.Expander;
-      columnSet.AddColumn("Error", 0, new CellRendererText { EllipsizeMode = EllipsizeMode.End, Mode = CellRendererMode.Inert }, UpdateMessageCell).Weight = 7;
+      AddTextColumn(columnSet, "Error", entry => entry.Message).Weight = 7;
 
       DrawStyle.GridColor = Color3b.DarkGray;
       DrawStyle.GridStyle = LineStyle.None;
@@ -117,58 +118,65 @@
       ColumnSelection.Mode = TableTreeViewCellSelectionMode.None;
     }
 
+    /// <summary>
+    /// Adds a column of width 0 that shows one text per entry. getText runs each time a cell is
+    /// drawn, so it may depend on state that is assigned after construction.
+    /// </summary>
+    private static TableTreeViewColumn<uint> AddTextColumn(TableTreeViewColumnSet<uint> columnSet, string title,
+      Func<ErrorEntry, string> getText)
+    {
+      var textRenderer = new CellRendererText { EllipsizeMode = EllipsizeMode.End, Mode = CellRendererMode.Inert };
+
+      return columnSet.AddColumn(title, 0, textRenderer,
+        (TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo,
+          ITableModel<uint> model, uint nodeKey) =>
+        {
+          ((CellRendererText)cellRenderer).Text = getText(GetEntry(model, nodeKey));
+        });
+    }
+
+    /// <summary>
+    /// The model is expected to hold an ErrorEntry at column 0 for each row; the cast throws
+    /// otherwise.
+    /// </summary>
+    private static ErrorEntry GetEntry(ITableModel<uint> model, uint nodeKey)
+    {
+      return (ErrorEntry)model.GetValue(nodeKey, 0);
+    }
+
     private void UpdateTypeIconCell(TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo,
       ITableModel<uint> model, uint nodeKey)
     {
-      var r = (CellRendererImage)cellRenderer;
-      // The model is expected to hold an ErrorEntry at column 0 for each row; the cast throws
-      // otherwise.
-      var error = (ErrorEntry)model.GetValue(nodeKey, 0);
+      var imageRenderer = (CellRendererImage)cellRenderer;
 
-      switch (error.Type)
+      imageRenderer.Image = GetTypeIcon(GetEntry(model, nodeKey).Type);
+    }
+
+    private static Image GetTypeIcon(ErrorType type)
+    {
+      switch (type)
       {
       case ErrorType.Info:
-        r.Image = InfoIcon;
-        break;
+        return InfoIcon;
       case ErrorType.Warning:
-        r.Image = WarningIcon;
-        break;
+        return WarningIcon;
       case ErrorType.Error:
-        r.Image = ErrorIcon;
-        break;
+        return ErrorIcon;
       // Any ErrorType without a matching case gets no icon.
       default:
-        r.Image = null;
-        break;
+        return null;
       }
     }
 
-    private void UpdateMessageCell(TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo,
-      ITableModel<uint> model, uint nodeKey)
+    private string GetProductName(ErrorEntry entry)
     {
-      var textRenderer = (CellRendererText)cellRenderer;
-      var error = (ErrorEntry)model.GetValue(nodeKey, 0);
+      // A missing product tree, or a value that is not a Product, yields null and an empty cell.
+      var product = Products?.GetValue(entry.NodeKey, 0) as Product;
 
-      textRenderer.Text = error.Message;
-    }
+      if (product == null)
+        return string.Empty;
 
-    private void UpdateProductCell(TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo,
-      ITableModel<uint> model, uint nodeKey)
-    {
-      var textRenderer = (CellRendererText)cellRenderer;
-      var error = (ErrorEntry)model.GetValue(nodeKey, 0);
-      ITableTree<uint> productTree = Products;
-      // A missing product tree, or a value that is not a Product, yields null and an empty cell.
-      var product = productTree?.GetValue(error.NodeKey, 0) as Product;
-
-      if (product != null)
-      {
-        textRenderer.Text = Controller.Model.GetText(product.NameTranslationEntityId, System.Threading.Thread.CurrentThread.CurrentCulture);
-      }
-      else
-      {
-        textRenderer.Text = string.Empty;
-      }
+      return Controller.Model.GetText(product.NameTranslationEntityId, System.Threading.Thread.CurrentThread.CurrentCulture);
     }
   }
 }
